Dragging to aim has no limit on how far the view can tilt. A long vertical drag while scoped carries the camera past straight up or straight down. The view then ends upside down, and horizontal dragging turns the wrong way until the scope closes and the rotation resets. Aiming should stop tilting at a sensible angle above and below level. The limit should be adjustable in the inspector. The shot recoil must not push the view over that limit either. Horizontal turning and the existing drag directions should stay as they are.

While the button is held, LookUp turns the scoped camera. It scales fixedtouch.touchDist by Sensitivity and subtracts (lookVer, -lookHor, 0) from transform.localEulerAngles. So the vertical drag lowers x and the horizontal drag raises y. Nothing bounds x. Unity reads localEulerAngles back from the quaternion with x kept inside ±90, reported as 0..90 or 270..360. Writing an x beyond 90 is still a valid rotation, but it is one where the camera has gone over the top.

Take a pitch of 88 and a drag that gives lookVer -5. Today x becomes 93. Quaternion.Euler(93, y, 0) reads back as roughly (87, y + 180, 180), so the camera has rolled upside down. Every later LookUp keeps that z of 180, because the subtraction never touches z. From then on horizontal drags yaw against the screen. Nothing recovers this until CloseScope writes InitialRotation back.

My fix clamps the pitch each time LookUp writes angles. The catch is that localEulerAngles reports 0..360. A view tilted ten degrees up reads 350, so a plain Mathf.Clamp on x would snap it to the limit. I first turn x into a signed angle with Mathf.DeltaAngle(0, x), which gives -180..180. Then I clamp it to ±MaxPitch. Writing a negative x back is fine, because the setter accepts it. I keep the y and z read from the transform. Forcing z to 0 would change scenes whose start rotation carries a roll, and the current code never does that.

I considered keeping running pitch and yaw totals in the lookVer and lookHor fields instead. Those fields hold per-frame deltas, though. The transform is also rewritten by three other paths: CloseScope sets InitialRotation, and stopRecoil and addRecoil write Euler angles directly. Running totals would have to be resynchronised after each of them. Reading the current angles from the transform every time avoids all of that.

MaxPitch becomes a public field with a Range of 0 to 89 and a default of 80. The cap below 90 matters because the clamp only helps if the limit itself is short of vertical. The callers add this component in code with AddComponent, so they get the default and need no change.

The recoil needs the same treatment. addRecoil adds 1 to 2 degrees to x. A view already sitting at the limit would be pushed up to 2 degrees past it, and with MaxPitch near 89 that could tip over for the 0.05 s before stopRecoil fires. I pass the recoiled angles through the same helper. So I put the clamp in one small private method that both places call.

stopRecoil stays as it is. RotationBeforeRecoil is captured at release, after LookUp has already clamped, so restoring it lands inside the range. The kick is still undone exactly, because the saved pre-recoil angles are written back unchanged. One edge case is a scene whose starting pitch already lies beyond MaxPitch. CloseScope still restores that rotation, but the first LookUp then snaps the pitch to the limit. MaxPitch should be set at or above the scene's starting tilt.

The comment on LookUp describes the drag effect as a change of (-2, +5, 0). I restate it as pitch and yaw and add a clamped example, so it stays true. Under the new lines, touchDist (10, 4) with Sensitivity 0.5 still drops the pitch by 2 and raises the yaw by 5. With MaxPitch 80, a pitch of 79 and lookVer -5 ends at 80 instead of 84, and the earlier case of 88 can no longer be reached at all. A test should check a few things. A view that starts tilted up, for example reading 350, keeps -10 and is not snapped. Repeated large drags in either direction stop at ±MaxPitch with z unchanged. A recoil applied at the limit leaves x at the limit.

@@ -20,6 +20,12 @@
 
     float lookVer = 0f; // up down of the camera
     float lookHor = 0f; // left rigth of the camera
+    /// <summary>
+    /// Largest angle in degrees the view may pitch above or below level. It stays under 90 so the
+    /// camera can never turn past straight up or down and end upside down.
+    /// </summary>
+    [Range(0, 89f)]
+    public float MaxPitch = 80f;
 
     public GameManager_3 gameManager;
     public GameObject Scope;
@@ -179,12 +185,27 @@
     void LookUp()
     {
         // Example: touchDist (10, 4) with Sensitivity 0.5 gives lookVer 2 and lookHor 5, so the
-        // angles change by (-2, +5, 0): vertical drag pitches the view and horizontal drag yaws
-        // it.
+        // pitch drops by 2 and the yaw grows by 5: vertical drag pitches the view and horizontal
+        // drag yaws it. The pitch is then held within MaxPitch, so with MaxPitch 80 a pitch of 79
+        // and lookVer -5 ends at 80 rather than 84.
         lookVer = fixedtouch.touchDist.y * Sensitivity;
         lookHor = fixedtouch.touchDist.x * Sensitivity;
 
-        transform.localEulerAngles -= new Vector3(lookVer, -lookHor, 0);
+        Vector3 angles = transform.localEulerAngles;
+        angles.x -= lookVer;
+        angles.y += lookHor;
+        transform.localEulerAngles = ClampPitch(angles);
+    }
+    /// <summary>
+    /// Returns the angles with the pitch read as a signed angle in -180..180 and held within
+    /// ±MaxPitch. localEulerAngles reports 0..360, so a view tilted up by 10 degrees reads 350 and
+    /// has to be turned into -10 before it can be compared with the limit.
+    /// </summary>
+    Vector3 ClampPitch(Vector3 angles)
+    {
+        float pitch = Mathf.DeltaAngle(0f, angles.x);
+        angles.x = Mathf.Clamp(pitch, -MaxPitch, MaxPitch);
+        return angles;
     }
     public IEnumerator CloseScope(float delay)
     {
@@ -201,9 +222,10 @@
     }
     void addRecoil()
     {
-        // Adds 1 to 2 degrees at random on each of the x and y angles.
+        // Adds 1 to 2 degrees at random on each of the x and y angles; the pitch still stays
+        // within MaxPitch, so a kick at the limit cannot tip the view over.
         Recoil = new Vector3(Random.Range(1f, 2f), Random.Range(1f, 2f), 0);
-        transform.localEulerAngles += Recoil;
+        transform.localEulerAngles = ClampPitch(transform.localEulerAngles + Recoil);
     }
     public void stopRecoil()
     {
